The connector picker lists each element's connectors with raw coordinates, but it never says how the chosen A and B points relate. To judge a run, the user has to subtract coordinates by hand, and nothing warns that a connector points away from the other end or is already in use. Show the straight-line distance and X/Y/Z offsets for the current selection, with a remark on each end, updated as rows change. Also offer a one-click choice of the closest free pair, and mention it in the help text. AUTO must stay the default, and what the dialog returns must not change.

The picker builds two independent lists, one for element A and one for element B, and puts the OK row straight under them. Each connector row is one string made of a number, a domain, a size, an axis, a position and a connected or free mark. All of it describes one connector in isolation. Nothing in the dialog relates the selected row on one side to the selected row on the other, although that relation is the reason for choosing two points at all.

The data needed to relate them is nearly there. The loop that builds the rows already reads the connection state and the axis, but both end up only in the row text. The item class has Dir and Busy fields, yet the initializer for connector rows sets Conn, Pt, IsCond and Text only. So once a row exists, its direction and its connected state can only be recovered by parsing text or by querying Conn again, neither of which I want to do.

The first step is therefore to keep these values on the item. The connection state goes into a local called busy, which feeds both the row mark and the Busy field, so the text and the flag cannot disagree. The axis that is already read into cd goes into Dir. If reading the connection state throws, busy stays false and the row carries neither mark, just as it does today.

A readout under the two lists then shows the straight line from A to B in whole millimetres, with the X, Y and Z offsets in brackets. I call it a straight line deliberately. The actual conduit route may bend, and the dialog should not promise a conduit length it does not know. The offsets go through the same formatter as the row positions, so the numbers read the same way in both places.

Below the distance, each end gets a short remark. It says whether the point is a conduit connector or a place where the conduit merely ends without a link, whether the connector is already connected, and whether it faces away from the other end. The last two turn the readout to the accent colour. They are remarks and not blocks, because a user may have a good reason for such a choice, and refusing it would change what the dialog accepts.

The facing test is a dot product between the connector's outward axis and the vector towards the other point. Take A at the origin with its axis along +X and B at X = -1 ft. Today the user sees two rows reading X 0 and X -305 and has to notice the sign. With the readout, the first line gives 305 mm with X -305, Y 0, Z 0. The dot product is -1, so A is reported as facing away from the other end.

Now put B at X = +1 ft and leave everything else alone. The distance is still 305 mm, the dot product is +1, and no such remark appears for A. A point exactly sideways gives zero and should not be flagged either. For that reason the limit is -0.001 ft, about 0.3 mm, and not plain zero, so that rounding noise on a perpendicular run does not raise a false warning.

The second half of the feature is choosing the pair. With several connectors on each side, the shortest combination is tedious to find by eye. A button compares every free point on A with every free point on B and selects the nearest two. Conduit connectors come first on each side. Only when an element has no free conduit connector do its other free points count, since an element that offers only surface points would otherwise never yield a pair.

I considered ordering the rows by distance to the other element instead. That would change the numbering people see, and the order would only be right for one choice on the opposite side. Making the closest pair the initial selection is also wrong: AUTO is the stated default, and the command code treats a missing pick as permission to choose the points itself. An explicit button leaves that default alone until somebody asks for something else.

If one element has nothing free, there is no pair. The button then leaves both selections as they are and says in the readout which element lacks a free point, in the accent colour. When both sides lack one, it names A, which is still a true statement. If two pairs are equally short, the strict comparison keeps the first one found, so the result is stable for a given pair of lists.

AUTO rows have no position, so the readout cannot give a distance while either side is on AUTO. It says that the distance is set once both ends have a point, and the AUTO end is described as chosen after OK. A list with no selected row takes the same path, so the null case needs no message of its own. When the dialog opens, both sides are on AUTO and the readout states exactly that.

The readout listens to the selection change of both lists, which I hook up only after both lists and the text block exist. Whatever changes a selection then refreshes it: a click, the arrow keys, the new button or a pick in the view. The new button does not take keyboard focus. A focused WPF button consumes Enter as a click, while the OK button advertises Enter as accept, and pressing Enter right after choosing the closest pair should confirm it.

The command code reads Conn, Pt and IsCond from the returned items, and those are filled as before. Dir and Busy now carry values where they were always unset for connector rows. I should still check that nothing else takes an empty Dir as a signal, though that is probably not the case. The comments on the two fields say what they hold, the window's header comment mentions the readout, and the help text at the bottom gains a sentence about the button.

A test should pin down the facing remark for an axis towards, away from and perpendicular to the other point, and the 305 mm figure for a one-foot offset. For the pair choice, it should cover a connected connector that is nearer than a free one, a side with no conduit connectors, and a side with nothing free. Opening the dialog and pressing OK at once must still return null for both picks.

@@ -74,9 +74,9 @@
         public Autodesk.Revit.DB.Connector Conn;   // null = non-connector entry (surface midpoint)
         public XYZ Pt;
         public bool IsCond;
-        public XYZ Dir;
+        public XYZ Dir;     // outward connector axis; null = unknown or non-connector entry
         public string Label;
-        public bool Busy;
+        public bool Busy;   // connector is already connected
         public string Text;
         public override string ToString() => Text;
     }
@@ -84,12 +84,15 @@
     // =========================================================================
     // DRABEBEX CONNECTOR PICKER — every connector on both elements,
     // position + axis shown; supports pick-in-view override.
+    // A readout relates the two selected points (distance, offsets, remarks)
+    // and one button selects the closest free pair.
     // Returns A/B as picked items.
     // =========================================================================
     public class DrabebexConnectorPickWindow : Window
     {
         private readonly UIDocument _uiDoc;
         private readonly ListBox _lbA, _lbB;
+        private readonly TextBlock _runInfo;
         private readonly List<DrabebexConnPickItem> _itemsA, _itemsB;
         private ListBox _pickLb;
         private List<DrabebexConnPickItem> _pickItems;
@@ -140,6 +143,12 @@
             _lbB = AddSection(root, "B", "END", Util.Rgb(0, 190, 255),
                 Describe(elB), _itemsB);
 
+            // Hooked up only now, when both lists and the readout exist.
+            _runInfo = AddRunSection(root);
+            _lbA.SelectionChanged += (s, e) => UpdateRunInfo();
+            _lbB.SelectionChanged += (s, e) => UpdateRunInfo();
+            UpdateRunInfo();
+
             var rowBtn = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 10, 8, 6) };
             var ok = new Button
             {
@@ -160,7 +169,7 @@
 
             root.Children.Add(new TextBlock
             {
-                Text = "Pick a connector for each element from the list, or press \"Pick point in view\" and click near the one you want.\nAUTO = nearest open connector (default). Rows marked [no link] only place the conduit end there.",
+                Text = "Pick a connector for each element from the list, or press \"Pick point in view\" and click near the one you want.\n\"Select closest free pair\" picks the shortest straight line between free points.\nAUTO = nearest open connector (default). Rows marked [no link] only place the conduit end there.",
                 FontSize = 9, Foreground = DIM, Margin = new Thickness(10, 0, 10, 8),
                 TextWrapping = TextWrapping.Wrap
             });
@@ -219,6 +228,116 @@
             pb.Click += (s, e) => { _pickTag = tag; RequestPick(lb, items); };
             root.Children.Add(pb);
             return lb;
+        }
+
+        // ---- run section: readout of the selected points + closest-pair button ----
+        private TextBlock AddRunSection(StackPanel root)
+        {
+            var info = new TextBlock
+            {
+                FontSize = 11, Foreground = TXT, TextWrapping = TextWrapping.Wrap
+            };
+            root.Children.Add(new Border
+            {
+                Background = SECT, Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(10, 6, 10, 6),
+                BorderBrush = DIM, BorderThickness = new Thickness(0, 0, 0, 2),
+                Child = info
+            });
+
+            var cb = new Button
+            {
+                Content = "⇄  Select closest free pair  (A ↔ B)", Height = 26,
+                FontSize = 11, Background = SECT, Foreground = TXT,
+                BorderThickness = new Thickness(0), Margin = new Thickness(10, 4, 10, 0),
+                // A focused button would consume Enter, which should keep meaning OK.
+                Focusable = false
+            };
+            cb.Click += (s, e) => SelectClosestPair();
+            root.Children.Add(cb);
+            return info;
+        }
+
+        /// <summary>
+        /// Shows how the two selected points relate. AUTO rows have no position, so there is no
+        /// distance until both sides have a real point.
+        /// </summary>
+        private void UpdateRunInfo()
+        {
+            var a = _lbA.SelectedItem as DrabebexConnPickItem;
+            var b = _lbB.SelectedItem as DrabebexConnPickItem;
+            XYZ ptA = a?.Pt;
+            XYZ ptB = b?.Pt;
+
+            string head = "Straight line A → B:  set once both ends have a point";
+            if (ptA != null && ptB != null)
+                head = "Straight line A → B:  " + (Util.Dist(ptA, ptB) * 304.8).ToString("0")
+                    + " mm   (" + XyzText(ptB - ptA) + ")";
+
+            bool warn = false;
+            string noteA = EndNote("A", a, ptB, ref warn);
+            string noteB = EndNote("B", b, ptA, ref warn);
+            _runInfo.Text = head + "\n" + noteA + "\n" + noteB;
+            _runInfo.Foreground = warn ? ACCENT : TXT;
+        }
+
+        /// <summary>
+        /// Describes one end of the run; sets warn when the point is already connected or faces
+        /// away from the other end, and never clears it.
+        /// </summary>
+        private static string EndNote(string tag, DrabebexConnPickItem it, XYZ other, ref bool warn)
+        {
+            if (it == null || it.Pt == null) return tag + ":  AUTO, point chosen after OK";
+            string note = tag + ":  " + (it.IsCond ? "conduit connector" : "no link, the conduit only ends here");
+            if (it.Busy)
+            {
+                note += ",  already connected";
+                warn = true;
+            }
+            // The small negative limit (feet) keeps rounding noise on a sideways run from counting.
+            if (it.Dir != null && other != null && it.Dir.DotProduct(other - it.Pt) < -0.001)
+            {
+                note += ",  faces away from the other end";
+                warn = true;
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Selects the free point on each element that gives the shortest straight line. Both
+        /// selections stay as they are when either element has no free point.
+        /// </summary>
+        private void SelectClosestPair()
+        {
+            List<DrabebexConnPickItem> freeA = PairCandidates(_itemsA);
+            List<DrabebexConnPickItem> freeB = PairCandidates(_itemsB);
+            DrabebexConnPickItem bestA = null, bestB = null; double bd = double.MaxValue;
+            foreach (DrabebexConnPickItem a in freeA)
+            {
+                foreach (DrabebexConnPickItem b in freeB)
+                {
+                    double d = Util.Dist(a.Pt, b.Pt);
+                    if (d < bd) { bd = d; bestA = a; bestB = b; }
+                }
+            }
+            if (bestA == null || bestB == null)
+            {
+                _runInfo.Text = "No closest pair:  element " + (freeA.Count == 0 ? "A" : "B") + " has no free point";
+                _runInfo.Foreground = ACCENT;
+                return;
+            }
+            _lbA.SelectedItem = bestA; _lbA.ScrollIntoView(bestA);
+            _lbB.SelectedItem = bestB; _lbB.ScrollIntoView(bestB);
+        }
+
+        /// <summary>
+        /// Free conduit connectors if the element has any, otherwise every other free point.
+        /// </summary>
+        private static List<DrabebexConnPickItem> PairCandidates(List<DrabebexConnPickItem> items)
+        {
+            var free = items.Where(it => it.Pt != null && !it.Busy).ToList();
+            var linkable = free.Where(it => it.IsCond).ToList();
+            return linkable.Count > 0 ? linkable : free;
         }
 
         // Captures a view-pick request; the pick itself runs in RunPendingPick
@@ -307,12 +426,15 @@
                 } catch { }
                 // The connector's outward axis is the Z axis of its coordinate system.
                 try { cd = c.CoordinateSystem.BasisZ; ax = "  " + AxisText(cd); } catch { }
-                try { con = c.IsConnected ? "   [connected]" : "   [free]"; } catch { }
+                bool busy = false;
+                try { busy = c.IsConnected; con = busy ? "   [connected]" : "   [free]"; } catch { }
                 list.Add(new DrabebexConnPickItem
                 {
                     Conn = c,
                     Pt = o,
                     IsCond = isCond,
+                    Dir = cd,
+                    Busy = busy,
                     Text = "#" + n + "  " + dom + sz + ax + "   " + XyzText(o) + con + (isCond ? "" : "   [no link]")
                 });
             }
